The shared interaction button only works for portals and NPCs. Any other interactable that wants it, such as a door or a shrine, needs its own entry point and its own branch in the per-tick fade logic, or the button stays faded out. Callers should be able to offer a button interaction with their own verb, tooltip and action, and the button and interact key should work exactly as they do for portals and NPCs.

Today the button is driven by two entry points, TryPortal and TryNPC. Each stores the callback, sets the label and tooltip, and writes a kind string into currentEnabled. PostTick then switches on that string. "Portal" and "NPC" both fade the button in at 7.5f and the container display out at -7.5f. Any other value falls into the default branch, which fades both out. So a new kind of interactable cannot use the button without its own Try method and its own case. If a caller set its own kind string, say "Door", PostTick would hit the default and fade the button out at -7.5f, even though a callback is stored and the interact key would still fire it. That mismatch is the real gap.

I want one general entry point that takes a verb, a description and a callback, and records a new kind, "Interact". In PostTick, the "Portal" and "NPC" branches are already identical, so I fold them together with "Interact" into one set of case labels sharing the fade-in body. This keeps Portal and NPC doing exactly what they do now, and it keeps the "Container" branch and the default as they are. The comment above the switch says Portal and NPC share the button, so I extend it to mention generic interactions.

I could make TryPortal and TryNPC delegate to the new method. But the portal tests compare currentEnabled against "Portal", so those kind strings must stay. Rewriting them would only add risk, so I leave them untouched. I also keep the "last Try in a tick wins" rule. The new method overwrites currentEnabled and callback just like the others, so a later TryContainer still replaces it, and a later TryInteract replaces a portal prompt.

One edge case is specific to a generic entry: a null callback. Portals and NPCs always pass a lambda. A generic caller might not, and then the button would fade in with a label that does nothing when clicked or keyed. I return false without touching any state. The caller can then fall back, and whatever was recorded earlier in the tick still stands. The bool return matches TryContainer, which already returns false when it declines.

For example, TryInteract("Open", "Iron Gate", cb) during a tick leaves currentEnabled as "Interact", the button text "Open" and the tooltip "Iron Gate". PostTick then fades the button in at 7.5f, and the interact key with map focus plays the click sound and runs cb. TryInteract("Open", "Iron Gate", null) returns false and changes nothing, so after a PreTick the button fades out through the default branch. A test should pin down both: the kind string and tooltip text after a valid call, and an unchanged state after a null callback. It should also check that existing portal prompts still report "Portal".

@@ -40,9 +40,11 @@
 
     internal static void PostTick() {
         // Positive values fade an element in and negative ones fade it out, so only the element
-        // matching the request appears; Portal and NPC share the button.
+        // matching the request appears; Portal, NPC and generic interactions share the button.
         switch (currentEnabled) {
         case "Portal":
+        case "NPC":
+        case "Interact":
             allUseButton.gameObject.ChangeUIAlpha(7.5f);
             containerDisplay.gameObject.ChangeChildrenUIAlpha(-7.5f);
             break;
@@ -50,11 +52,6 @@
         case "Container":
             containerDisplay.gameObject.ChangeChildrenUIAlpha(7.5f);
             allUseButton.gameObject.ChangeUIAlpha(-7.5f);
-            break;
-
-        case "NPC":
-            allUseButton.gameObject.ChangeUIAlpha(7.5f);
-            containerDisplay.gameObject.ChangeChildrenUIAlpha(-7.5f);
             break;
 
         default:
@@ -100,4 +97,21 @@
         allUseTooltip.text = npc.ObjectDesc.Name;
         return true;
     }
+
+    /// <summary>
+    /// Offers a button interaction that has no dedicated prompt kind, such as a door or shrine,
+    /// labelled with the given verb and description. Declines without changing the current request
+    /// when there is no action to run.
+    /// </summary>
+    internal static bool TryInteract(string verb, string description, UnityAction callback) {
+        if (callback == null) {
+            return false;
+        }
+
+        currentEnabled = "Interact";
+        PartyManager.callback = callback;
+        allUseText.text = verb;
+        allUseTooltip.text = description;
+        return true;
+    }
 }
